The saxophone platform climbs and sinks at the same fixed pace, so a stage designer can change how high and how long it blows but not how snappy the lift or the drop feels. Let designers tune the upward and downward pace independently for each platform from the inspector. Platforms that nobody retunes must keep moving exactly as they do today.

On every physics step the platform height `_y` moves toward a target by linear interpolation, toward `_blowHeight` while `_blowing` is true and toward 0 otherwise. Both branches use the same literal factor, `1.25f * Time.fixedDeltaTime`. The public fields cover height, durations and the start delay, but nothing reaches that factor. A designer who wants a sudden burst followed by a slow descent can only bend the durations. That changes how long the platform approaches its target, not how quickly it does so.

I want two public floats, `_riseRate` and `_sinkRate`, both defaulting to 1.25. A single shared rate would be smaller, but it would still tie the drop to the lift, and the contrast between them is what shapes this mechanic. Switching to a constant speed in units per second is another option, but it would replace the soft exponential approach and alter every platform already placed. Keeping the interpolation and only naming its rate avoids that. Unity should keep the field initializer for already saved components that have no value for a new field, so existing platforms should pick up 1.25 without being touched.

With the rates separated, the two branches differ only in target and rate, so I pick both from `_blowing` and interpolate once. Take a `_blowHeight` of 4 and a 0.02 s step. Blowing from `_y` at 0, the present factor is 0.025 and the first step gives 0.1; the default rise rate gives the same 0.1. Sinking from 4, the first step gives 3.9 today and again with the default. With a sink rate of 5 the factor becomes 0.1, so the first step gives 3.6, and after one second about 0.02 of height is left instead of about 1.13.

The extremes need some care. `Mathf.Lerp` clamps its factor between 0 and 1, so a huge rate would simply snap to the target rather than overshoot, while zero or a negative rate would freeze the platform where it is. A frozen platform is never a useful setting here, so the inspector slider runs from 0.1 to 10. At 0.02 s the top end closes 20% of the gap per step, which is brisk but still eased. The slider only limits inspector input; a script assigning the fields directly bypasses it, and I accept that. The comment about closing 2.5% per step holds only for the default rate, so it has to state the general rule as well.

A test should pin down that default rates reproduce the 0.1 and 3.9 steps above, and that changing the sink rate leaves the rise untouched and the other way round. It is also worth trying a high rise rate in a stage with a rider on the platform, since faster motion probably pushes harder on whatever stands there.

@@ -22,6 +22,16 @@
     public float _blowDuration;
     public float _waitDuration;
     public float _startDelay;
+
+    // Easing rates: the share of the remaining gap closed per second, applied step by step.
+    // The defaults give the same pace in both directions.
+    [Tooltip("How quickly the platform eases up to the blow height while blowing.")]
+    [Range(0.1f, 10f)]
+    public float _riseRate = 1.25f;
+
+    [Tooltip("How quickly the platform eases back down to its base while resting.")]
+    [Range(0.1f, 10f)]
+    public float _sinkRate = 1.25f;
 
     //===========================================================================
     //  Private fields
@@ -82,16 +92,13 @@
         // s.
         _angles += Time.fixedDeltaTime * 90f;
 
-        if (_blowing)
-        {
-            // With a 0.02 s step this closes 2.5% of the gap each step, so `_y` approaches the
-            // target exponentially and never quite reaches it.
-            _y = Mathf.Lerp(_y, _blowHeight, 1.25f * Time.fixedDeltaTime);
-        }
-        else
-        {
-            _y = Mathf.Lerp(_y, 0, 1.25f * Time.fixedDeltaTime);
-        }
+        float targetY = _blowing ? _blowHeight : 0f;
+        float rate    = _blowing ? _riseRate : _sinkRate;
+
+        // Each step closes `rate * Time.fixedDeltaTime` of the gap, so `_y` approaches the target
+        // exponentially and never quite reaches it. With a 0.02 s step the default rate of 1.25
+        // closes 2.5% per step.
+        _y = Mathf.Lerp(_y, targetY, rate * Time.fixedDeltaTime);
 
         _platform.MovePosition(_platformBasePos + Vector3.up * _y);
         // The tilt scales with the lift fraction, so `_y` at half of `_blowHeight` gives 7.5
